Exporting the correction document disturbs the editor it comes from. Foreground and background brushes set directly on the document are gone after a text or RTF export, a failed write leaves the audio position at -1, and content changes caused by the export itself count as unsaved changes. The XAML save has the opposite gap: it writes the document with the current playback position still applied. Every export should leave position, document brushes and unsaved state as it found them, even on failure, and none should run with the playback position active. XAML output should keep the document's own brushes.

An export ought to be a read. CopyToStream does not behave like one: it changes the model and the document in order to get clean output, and then undoes only part of that. It saves AudioPosition, sets it to -1, clears the local Foreground and Background on the document, writes the range, and puts the position back. The two brushes are never read beforehand, so there is nothing to put back, and the user's document silently loses them the first time anyone asks for its contents.

The second gap is the failure path. The line that restores AudioPosition comes straight after range.Save with no finally around it. If the stream throws halfway, for instance because the disk is full, the position stays at -1 and the brushes stay cleared. The caller sees an exception about a file, while the editor has also lost its place in the audio for no reason the user could guess.

The third is the unsaved flag. The Document setter attaches a lambda to the Changed event of a range spanning the whole document, and that lambda sets HasUnsavedChanges to true whatever caused the change. Resetting AudioPosition raises PropertyChanged, and a listening view probably recolours the current word in response, which would touch the content. So the export can trigger the very handler that is meant to notice the user typing. The correction form takes its corrected text from GetContents and also consults HasUnsavedChanges, so a flag raised by the act of reading could mislead it.

SaveXaml has the reverse problem. Its own comment says that it neither clears the brushes nor resets AudioPosition. Leaving the document brushes alone is right there, because the whole FlowDocument is being serialised and those brushes belong to it. Leaving the position active is not: whatever colouring the view has given the word being played probably ends up in the file as if it were part of the text.

Take a document with a local Foreground of DarkBlue, AudioPosition at 12.5 and HasUnsavedChanges false, exported as RTF. Under the present lines the position goes to -1 and back to 12.5, but the document ends with no local Foreground, and the flag is true if the highlight change reached the content. If the write throws, the position remains -1 as well. Under the new lines the same export ends with DarkBlue, 12.5 and false, and a throwing write ends with the same three values while the exception still travels to the caller.

The shape I settle on is one private method, ExportDocument, that takes the writing step as an Action. It remembers the position, marks an export as running, sets the position to -1, runs the step, and in a finally block restores the position and drops the mark. CopyToStream and SaveXaml both go through it, so the rule about the position lives in one place and the two paths cannot drift apart again. The brush handling stays inside CopyToStream, since only that path wants the brushes out of its output.

The order inside the finally block matters. The position goes back before the mark is dropped, because putting the position back raises PropertyChanged a second time, and a view that reapplies the highlight then would otherwise trip the handler at the very end. For the same reason the brushes are restored in their own inner finally block, which completes while the mark is still set.

For the unsaved flag I also consider simply remembering HasUnsavedChanges and writing it back afterwards. That gives the right final value, but the setter raises PropertyChanged on each real difference, so a bound save button could flick on and off during every export. Ignoring changes at the source avoids that. It needs the lambda to become a named handler, Document_ContentChanged, that checks isExporting. It never clears the flag, so a document that is already dirty stays dirty through an export.

The mark only covers changes raised synchronously while the writing step and the restore run. If the view defers its recolouring through the dispatcher, the change would arrive after the mark is gone and would still count. I expect the view reacts directly to PropertyChanged, but that is worth checking. Equally, user input cannot slip in unnoticed, because the export does not yield to the dispatcher between setting the mark and dropping it, unless a listener pumps messages itself.

Restoring the brushes needs a little care. ReadLocalValue returns UnsetValue when nothing is set locally, and an expression object when the property is bound. Casting with as Brush turns both into null, and null means there is nothing to write back, so an unset property stays unset instead of being pinned to its inherited colour. A binding expression cannot safely be attached again once it has been cleared, so a bound brush is still dropped as it is today; only brushes set directly are in scope, and I would rather keep that limit than have a finally block throw.

The output of CopyToStream stays as it is: the position is still -1 and the two brushes are still cleared at the moment range.Save runs, with the same range and the same format. The XAML output differs only in being written with the position reset, and the document's brushes still go into it. The comment in the constructor mentions CopyToStream alone as the user of -1, so it has to speak of every export now, and the comments in the Document setter and in SaveXaml need to match the new behaviour as well.

A test should set a local Foreground and Background, a position such as 12.5 and a clean flag, export, and check all four afterwards. It should repeat that with a stream that throws, and with no local brushes, where ReadLocalValue must still give UnsetValue. A subscriber that edits the content whenever AudioPosition changes pins down the flag: it must stay false through an export, yet an ordinary edit afterwards must set it. For SaveXaml, a subscriber can record that the position is -1 during the write and 12.5 after it.

@@ -46,6 +46,8 @@
 
 		private bool hasUnsavedChanges;
 
+		private bool isExporting;
+
 		private bool isSpellCheckEnabled;
 
 		private bool isUndoEnabled;
@@ -71,7 +73,7 @@
 			this.HighlightBackground = DefaultHighlightBackground;
 			this.HighlightForeground = DefaultHighlightForeground;
 
-			// CopyToStream sets this same value while it exports, then restores the previous one.
+			// Every export sets this same value while it writes, then restores the previous one.
 			this.AudioPosition = -1;
 			// The initial language follows the keyboard input language active when the model is
 			// created.
@@ -81,6 +83,14 @@
 			InputLanguageManager.Current.InputLanguageChanged += this.Current_InputLanguageChanged;
 		}
 
+		private void Document_ContentChanged(object sender, EventArgs e)
+		{
+			// An export may touch the content itself, for example by resetting the highlighted
+			// word. That is not an edit by the user.
+			if (this.isExporting) return;
+			this.HasUnsavedChanges = true;
+		}
+
 		private void Current_InputLanguageChanged(object sender, InputLanguageEventArgs e)
 		{
 			// Document may not be assigned yet when the language changes, hence the null check.
@@ -120,10 +130,10 @@
 			{
 				// The value must not be null, because Equals is called on it. Any later edit to
 				// the new document's content raises the handler, which sets HasUnsavedChanges to
-				// true.
+				// true unless an export is running.
 				if (value.Equals(this.document)) return;
 				this.document = value;
-				new TextRange(this.document.ContentStart, this.document.ContentEnd).Changed += (sender, e) => this.HasUnsavedChanges = true;
+				new TextRange(this.document.ContentStart, this.document.ContentEnd).Changed += this.Document_ContentChanged;
 				this.OnPropertyChanged("Document");
 			}
 		}
@@ -292,22 +302,52 @@
 			if (handler != null) handler(this, args);
 		}
 
+		/// <summary>
+		/// Runs an export with the audio position reset and puts the position back even when the
+		/// export fails. Content changes raised in the meantime come from the export itself, so
+		/// they do not count as unsaved changes.
+		/// </summary>
+		private void ExportDocument(Action write)
+		{
+			var previousPosition = this.AudioPosition;
+			this.isExporting = true;
+			try
+			{
+				this.AudioPosition = -1;
+				write();
+			}
+			finally
+			{
+				// Restoring the position can touch the content again, so the flag is dropped last.
+				this.AudioPosition = previousPosition;
+				this.isExporting = false;
+			}
+		}
+
 		private void CopyToStream(Stream stream, string format)
 		{
-			// The position is saved, reset while exporting, and restored afterwards. The
-			// document-level foreground and background local values are also cleared, so those
-			// colours are not written into the output.
-			var previousState = this.AudioPosition;
-			this.AudioPosition = -1;
-
-			var range = new TextRange(
-				this.document.ContentStart, this.document.ContentEnd);
-
-			this.document.SetValue(TextElement.ForegroundProperty, DependencyProperty.UnsetValue);
-			this.document.SetValue(TextElement.BackgroundProperty, DependencyProperty.UnsetValue);
-			range.Save(stream, format);
-
-			this.AudioPosition = previousState;
+			this.ExportDocument(() =>
+			{
+				var range = new TextRange(
+					this.document.ContentStart, this.document.ContentEnd);
+
+				// The document-level foreground and background local values are cleared while
+				// writing, so those colours are not written into the output. Null here means that
+				// no brush was set directly on the document and there is nothing to put back.
+				var foreground = this.document.ReadLocalValue(TextElement.ForegroundProperty) as Brush;
+				var background = this.document.ReadLocalValue(TextElement.BackgroundProperty) as Brush;
+				try
+				{
+					this.document.SetValue(TextElement.ForegroundProperty, DependencyProperty.UnsetValue);
+					this.document.SetValue(TextElement.BackgroundProperty, DependencyProperty.UnsetValue);
+					range.Save(stream, format);
+				}
+				finally
+				{
+					if (foreground != null) this.document.SetValue(TextElement.ForegroundProperty, foreground);
+					if (background != null) this.document.SetValue(TextElement.BackgroundProperty, background);
+				}
+			});
 		}
 
 		public void Undo()
@@ -350,9 +390,9 @@
 			using (var stream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
 			using (var writer = XmlWriter.Create(stream, settings))
 			{
-				// Unlike CopyToStream, this neither clears the document brushes nor resets
-				// AudioPosition before writing.
-				XamlWriter.Save(this.document, writer);
+				// Unlike CopyToStream, this keeps the document brushes, because they are part of
+				// the serialised document. AudioPosition is reset while writing, as in any export.
+				this.ExportDocument(() => XamlWriter.Save(this.document, writer));
 			}
 		}
 	}
